The certificate hero's show and hide transitions fall apart when AR tracking flickers. Hiding only zeroes the scale while the reveal tween keeps running, so a hidden hero quietly grows back to full size and the next reveal has no pop. Every repeated "found" event restarts the reveal and snaps the spinner back to its starting angle. The tap hint can fire while the hero is hidden, which uses up its only showing. Taps also count while the hero is still growing in.

The hero should shrink away with a short animation and ignore requests for a state it is already in or heading to. Taps should count only once the reveal has finished. The tap hint should appear only after a reveal that is still in place. The first hide when the scene opens should stay instant.

Today ShowHero does everything in one pass, with no memory of what it did before. For a show it turns on every Canvas, Renderer and Collider under the container. It then starts a one-second LeanTween scale on the particle object and another on the container towards 0.2. It zeroes the container's rotation around a spinner restart and schedules ShowTapTutorial three seconds later through Invoke. For a hide it turns the same components off and sets the container's and particle's localScale to zero directly. The event handler for the AR target calls ShowHero(true) and ShowHero(false) as tracking comes and goes. Start calls ShowHero(false) once to hide the hero that Awake has just created.

The main weakness is that the hide path never touches the tweens the show path started. Take a target found at t=0 and lost at t=0.4. The container is about halfway to 0.2 when hide sets its scale to zero. On the next frame the still-running tween writes its interpolated value back, and by t=1 the container sits at 0.2 again. The particle object ends up back at particleScale the same way. The renderers are off, so nothing shows. But the state is wrong: when the target is found again, the new tween runs from 0.2 to 0.2 and the reveal has no growth at all.

The second weakness is the Invoke. At t=3 in the same example, ShowTapTutorial runs even though the hero was hidden at t=0.4. The hand plays its tap over an empty certificate, and handTutorialDone becomes true, so the hint never appears when the hero really is on screen.

The third is repeated show requests. If tracking reports "found" at t=0 and again at t=0.5, the second call resets eulerAngles to zero mid-spin. It restarts both scale tweens from wherever they are, with another full second to run, and queues a second ShowTapTutorial for t=3.5. The flag makes that second call harmless, but the visible rotation snap is not.

Finally, Update fires the LevelUp trigger on any tap that hits the container's collider, and the collider is enabled from the first frame of the reveal. A tap while the hero is still tiny and growing starts the level-up animation on top of the entrance.

All of this points to the scene needing to know where the hero is in its life: hidden, growing in, fully shown, or shrinking away. I want a small private enum with those four values, plus the ids of the two scale tweens that are currently in flight. Each transition cancels the tweens it is replacing and records the new ones. Repeated requests for the current or pending state become no-ops. Tap handling and the hint can consult the state.

The code itself suggests one shortcut I want to avoid: calling LeanTween.cancel on the container object as a whole. ObjectSpinner lives on the same container, and I do not know that it avoids LeanTween for its rotation. It probably uses its own update, but if it tweens, a blanket cancel would kill the spin. Keeping the id returned by each scale call and cancelling with that id on the same game object removes only my own tweens. The ids start at -1 and go back to -1 after a cancel, so a cancel with nothing in flight does nothing. An id whose tween already finished is rejected by LeanTween's counter check, so a stale id is harmless too.

The hide gets a real animation: both objects shrink to zero over 0.3 seconds with an ease-in, mirroring the one-second ease-out of the reveal. When the container tween completes, an OnHeroHidden callback pins both scales to zero, disables renderers, canvases and colliders, and marks the state Hidden. Colliders go off at the start of the hide rather than the end, so a tap can never land on a hero that is leaving. Renderers stay on until the shrink is done, otherwise the animation would be invisible. LeanTween does not run onComplete on a cancelled tween by default. So if a show interrupts a hide, OnHeroHidden does not fire afterwards and blank out the hero that is coming back.

The reveal keeps its existing order of operations: particle tween, spinner stop, container tween to Vector3.one * 0.2f, rotation reset, spinner start, delayed hint. It now also records the tween ids and attaches an OnHeroShown completion that flips the state to Shown. The durations, the 0.2 scale and the three-second delay become named values next to the fields, so the two directions read side by side. A show that interrupts a hide starts its tween from the current partial scale, because LeanTween.scale reads the present localScale as its start. The hero grows back smoothly instead of popping.

Start must not animate: the hero Awake creates should vanish before the first frame, as it does now. Start therefore calls a private HideHeroImmediately. It cancels any pending hint and tweens and runs OnHeroHidden directly. It does not go through ShowHero(false), whose "already hidden" guard would otherwise skip the work, because the state field starts at Hidden. The public ShowHero(bool) keeps its signature, so the event handler's calls compile and behave as they do today, apart from the intended shrink and the ignored repeats.

The hint is handled by CancelInvoke("ShowTapTutorial") whenever a hide begins. Because handTutorialDone is only set inside ShowTapTutorial, a reveal undone within three seconds leaves the flag false, and the hint waits for the next reveal that lasts. The existing comment in ShowTapTutorial needs that condition added. The file header also needs rewording: it says ShowHero hides with tweens but says nothing about the guards or the tap rule, and it says Start hides the hero without saying the hide is instant.

Update checks heroState == HeroState.Shown before it calls CheckTapOnObject. The raycast then only runs when a tap can matter, and a tap during growth is simply ignored. It is not queued. CheckTapOnObject itself stays as it is.

For tests, the cases worth pinning down are these. First, found then lost at t=0.4: the container should reach scale zero at about t=0.7 and stay there past t=1, and no hand tap should play at t=3. Second, found twice in a row: rotation and tween progress should be untouched by the second call, and exactly one hint should play. Third, lost then found mid-shrink: the hero should end at 0.2 and Shown, with renderers enabled. Fourth, a tap at t=0.5 after a reveal should not set LevelUp, while one at t=1.5 should. Fifth, the scene's first frame should show nothing, with no hide animation.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected hero's activator model on a certificate: Awake instantiates the matching
  * prefab under the container, turns off the scene object named Activator and records the particle
- * scale. Start hides the hero; ShowHero reveals or hides it with scale tweens and a spinner, and a
- * tap on the container's collider triggers the level-up animation. ShowArTarget toggles the AR
- * target and stops the tutorial whenever the target is hidden.
+ * scale. Start hides the hero at once; ShowHero reveals or hides it with scale tweens and a
+ * spinner, ignoring requests for the state it is already in or heading to and cancelling any of
+ * its tweens still running. A tap on the container's collider triggers the level-up animation once
+ * the reveal has finished. ShowArTarget toggles the AR target and stops the tutorial whenever the
+ * target is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private Camera cam;
     private GameObject hero;
     private Vector3 particleScale;
+
+    private enum HeroState { Hidden, Showing, Shown, Hiding }
+    private HeroState heroState = HeroState.Hidden;
+    private int containerTweenId = -1;
+    private int particleTweenId = -1;
+
+    private const float showDuration = 1f;
+    private const float hideDuration = 0.3f;
+    private const float tapHintDelay = 3f;
+    private static readonly Vector3 shownScale = Vector3.one * 0.2f;
     
     private void Awake() {
         assetsIndex = Util.FindAssetsIndex();
@@ -48,7 +60,7 @@
         StartTutorialIfNeeded();
 
         prevScene = Util.PrevStudioScene();
-        ShowHero(false);
+        HideHeroImmediately();
     }
 
     protected override List<TutorialStep> BuildTutorialSteps() {
@@ -64,7 +76,8 @@
     }
 
     private void Update() {
-        if(CheckTapOnObject())
+        // Taps only count once the reveal has finished.
+        if(heroState == HeroState.Shown && CheckTapOnObject())
             heroAnim.SetTrigger("LevelUp");
     }
 
@@ -93,42 +106,103 @@
     }
 
     public void ShowHero(bool show) {
-        // Show/hide hero and effects
-        foreach(var obj in heroContainer.GetComponentsInChildren<Canvas>(true))
-            obj.enabled = show;
-        foreach(var obj in heroContainer.GetComponentsInChildren<Renderer>(true))
-            obj.enabled = show;
-        foreach(var obj in heroContainer.GetComponentsInChildren<Collider>(true))
-            obj.enabled = show;
-
         var heroParticle = hero.GetComponentInChildren<ParticleSystem>();
 
         if(show) {
+            // Tracking can report the target found several times in a row; a repeated request
+            // must not restart the reveal or snap the spinner back.
+            if(heroState == HeroState.Showing || heroState == HeroState.Shown)
+                return;
+
+            CancelHeroTweens(heroParticle);
+            SetHeroRenderersEnabled(true);
+            SetHeroCollidersEnabled(true);
+            heroState = HeroState.Showing;
+
             if(heroParticle)
-                LeanTween.scale(heroParticle.gameObject, particleScale, 1f).setEaseOutSine();
+                particleTweenId = LeanTween.scale(heroParticle.gameObject, particleScale, showDuration).setEaseOutSine().id;
 
             heroSpinner.StopAnimation();
-            LeanTween.scale(heroContainer, Vector3.one * 0.2f, 1f).setEaseOutSine();
+            containerTweenId = LeanTween.scale(heroContainer, shownScale, showDuration).setEaseOutSine()
+                .setOnComplete(OnHeroShown).id;
             // Rotation is zeroed between stopping and restarting the spinner so each reveal starts
             // from the same angle.
             heroContainer.transform.eulerAngles = Vector3.zero;
             heroSpinner.StartAnimation();
 
-            Invoke("ShowTapTutorial", 3);
+            Invoke("ShowTapTutorial", tapHintDelay);
         } else {
-            heroContainer.transform.localScale = Vector3.zero;
+            if(heroState == HeroState.Hiding || heroState == HeroState.Hidden)
+                return;
+
+            // A pending tap hint belongs to the reveal being undone.
+            CancelInvoke("ShowTapTutorial");
+            CancelHeroTweens(heroParticle);
+            // Taps stop counting as soon as the hero starts to leave; renderers stay on until the
+            // shrink is done.
+            SetHeroCollidersEnabled(false);
+            heroState = HeroState.Hiding;
 
             if(heroParticle)
-                heroParticle.transform.localScale = Vector3.zero;
+                particleTweenId = LeanTween.scale(heroParticle.gameObject, Vector3.zero, hideDuration).setEaseInSine().id;
+
+            containerTweenId = LeanTween.scale(heroContainer, Vector3.zero, hideDuration).setEaseInSine()
+                .setOnComplete(OnHeroHidden).id;
         }
     }
 
     private void ShowTapTutorial() {
-        // The hand tap hint shows 3 seconds after a reveal, and only the first time.
+        // The hand tap hint shows 3 seconds after a reveal that has not been undone meanwhile,
+        // and only the first time.
         if(!handTutorialDone) {
             handTutorialDone = true;
             hand.Tap();
         }
     }
+
+    private void HideHeroImmediately() {
+        CancelInvoke("ShowTapTutorial");
+        CancelHeroTweens(hero.GetComponentInChildren<ParticleSystem>());
+        OnHeroHidden();
+    }
+
+    private void OnHeroShown() {
+        heroState = HeroState.Shown;
+    }
+
+    private void OnHeroHidden() {
+        heroContainer.transform.localScale = Vector3.zero;
+
+        var heroParticle = hero.GetComponentInChildren<ParticleSystem>();
+        if(heroParticle)
+            heroParticle.transform.localScale = Vector3.zero;
+
+        SetHeroRenderersEnabled(false);
+        SetHeroCollidersEnabled(false);
+        heroState = HeroState.Hidden;
+    }
+
+    private void CancelHeroTweens(ParticleSystem heroParticle) {
+        // Only our own scale tweens are cancelled; anything else on the container keeps running.
+        if(containerTweenId >= 0)
+            LeanTween.cancel(heroContainer, containerTweenId);
+        if(particleTweenId >= 0 && heroParticle)
+            LeanTween.cancel(heroParticle.gameObject, particleTweenId);
+
+        containerTweenId = -1;
+        particleTweenId = -1;
+    }
+
+    private void SetHeroRenderersEnabled(bool enabled) {
+        foreach(var obj in heroContainer.GetComponentsInChildren<Canvas>(true))
+            obj.enabled = enabled;
+        foreach(var obj in heroContainer.GetComponentsInChildren<Renderer>(true))
+            obj.enabled = enabled;
+    }
+
+    private void SetHeroCollidersEnabled(bool enabled) {
+        foreach(var obj in heroContainer.GetComponentsInChildren<Collider>(true))
+            obj.enabled = enabled;
+    }
     #endregion
 }
